A later start of the program is meant to hand its files to the one already running, but this only works once the first has finished starting. While the main window is being built and its files are opening, another start finds nobody listening and brings up a second program. The same can happen while handed-over files are being opened. A later start should be accepted as soon as the first has found no one to hand its own files to, and its files should open, in order, once the main window is up. Starts at practically the same instant need not be settled here.

The program promises that a later start by the same user on the same display hands its files over and ends. Whether it keeps that promise depends on when the pipe exists. Main first tries Send, then sets up the visual styles, then calls Start, and only after Start has returned calls Listen. By its own summary, Start returns when the main window is shown and the files named in the arguments are open. The whole of the startup therefore passes with no pipe to connect to.

Send gives the connection 100 milliseconds and treats a TimeoutException as proof that no program is running. That is a fair reading when nothing runs, but wrong when a program is halfway through building its window. The second start then goes on to become a program of its own, with its own window and its own attempt to listen under the same PipeName. Two programs under one name is exactly what the design sets out to avoid.

There is a second, smaller hole of the same sort inside Listen. Its loop reads a message, closes the pipe, calls handler.ReceiveMessage, and only then goes round to create the next server. For as long as ReceiveMessage takes, there is again no pipe. If that call waits for the files to open, which it probably does at least in part because it has to reach the window's thread, a large canvas easily outlasts the 100 milliseconds and the next start comes up separately.

Take two starts in quick succession, the first with walk.spcv and the second with run.spcv while the first is still opening walk.spcv. Under the present lines the second start's Connect times out, Send returns false, and run.spcv opens in a second main window. With the new lines the pipe is served before Start is entered, so Send returns true and the second process ends. The array holding the absolute path of run.spcv waits, and reaches the first program's handler as soon as Start has returned.

The obvious small remedy is to raise the 100 milliseconds. I reject it because every ordinary first start pays that wait in full before anything appears, and no fixed number covers a slow opening anyway. Calling Listen before Start is not possible as it stands either, since Listen needs the handler and the handler is what Start produces. So receiving has to be separated from delivering.

That separation is what Inbox is for. Its constructor starts a thread that owns the pipe and puts each message into a BlockingCollection, and it needs no window for that. DeliverTo comes later, with the handler, and starts a second thread that takes messages out and calls ReceiveMessage. The collection is first in, first out by default, so what was kept during startup is delivered first and in the order it came.

I considered a single thread that receives a message and then waits for the handler to appear. It would catch the first start that arrives early, but while it waited there would be no pipe for the next one, and selecting several files in a file manager can produce just such a burst. Two threads close both holes at once, since the pipe no longer depends on how long opening takes.

Another tempting shortcut is for DeliverTo to hand over the kept messages itself, on the thread that calls it. I avoid that because ReceiveMessage has so far only been called from a background thread. It probably marshals to the window's thread, but I would have to check that it behaves when it is already there. Keeping every call on a background thread means the handler sees the same kind of caller as before. As now, delivery may begin shortly before Application.Run, with the window already shown.

Closing needs care. Today FormClosed disposes the server, which makes the waiting thread end through ObjectDisposedException. I keep that disposal inside the FormClosed handler, because the existing tests check that Send returns false when nothing listens any more, and leaving the disposal to the background thread would make that a matter of luck. Alongside it, a CancellationTokenSource tells the delivering thread to stop, so that messages still waiting are not pushed at a closed window, and the receiving loop looks at it before opening another pipe.

If ReceiveMessage throws ObjectDisposedException because the window goes away in the middle of a hand-over, the present single thread simply ends, and with it the listening. With two threads the receiver would carry on accepting files that nobody delivers, so the delivering thread calls Stop in that case. The OperationCanceledException handler is limited to our own cancellation, so that one arising from anything else still surfaces as it does today.

What travels over the pipe stays as it is: paths joined with a line feed, split again with empty entries removed. A later start without files sends an empty text, which becomes an empty array, and that still goes to ReceiveMessage just as it does now. The only difference is that an empty message arriving early is kept like any other. PipeName is unchanged too, so a start of an older build can still talk to a newer one.

Two limits remain. Two starts that both go through their Send before either has opened its pipe will still both come up; that window shrinks from the length of startup to roughly the connection wait, and closing it entirely would need some lock shared between processes. And since a message is now accepted before there is a window, files handed to a program that then fails during startup are lost with it. I accept that, because such a failure is visible and the files themselves are untouched.

The public entry points keep their shape. The tests call Start with an array, Listen with the handler it returns, and Send with an array, so Listen stays and becomes a new Inbox delivered to that handler at once. Main uses an Inbox of its own, created right after Send fails. The summaries of the class, of Send, of Listen and of Start all describe the old order to some degree, so they have to say what is now true.

A test should create an Inbox before calling Start, assert that Send with one file returns true, and then Start, call DeliverTo, let messages be processed, and find that file open. Sending two files in two calls before DeliverTo pins the order. A last one closes the main window and asserts that Send returns false. For this reason Inbox is public within Program, like the other pieces the tests reach.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO.Pipes;
 using SpriteEditor.Domain.Launch;
 using SpriteEditor.Infrastructure;
@@ -8,8 +9,9 @@
 
 /// <summary>
 /// The program's start: builds the platform services, the view models and the main window, then
-/// runs the message loop. The command-line arguments are files to open. While the program runs, a
-/// later start of it by the same user on the same display hands its files over and ends.
+/// runs the message loop. The command-line arguments are files to open. While the program runs or
+/// is still starting up, a later start of it by the same user on the same display hands its files
+/// over and ends; they open once the main window is up.
 /// </summary>
 static class Program
 {
@@ -21,16 +23,19 @@
 		if(Send(args)) {
 			return;
 		}
+		// Before anything slow, so that a start during this one's startup finds it.
+		var inbox = new Inbox();
 		System.Windows.Forms.Application.EnableVisualStyles();
 		System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
 
 		var handler = Start(args);
-		Listen(handler);
+		inbox.DeliverTo(handler);
 		System.Windows.Forms.Application.Run(handler.Form);
 	}
 
 	/// <summary>
-	/// Hands the files, made absolute, to the running program; false when none listens.
+	/// Hands the files, made absolute, to the running program; false when none listens. True means
+	/// that they were taken, not that they are open: the program may still be starting up.
 	/// </summary>
 	public static bool Send(string[] args)
 	{
@@ -47,32 +52,17 @@
 	}
 
 	/// <summary>
-	/// Passes what each later start sends to the handler, on a background thread, until the main
-	/// window closes. Each message is read and its pipe closed before its files open.
+	/// Listens from now on and passes what each later start sends to the handler, on a background
+	/// thread, until the main window closes.
 	/// </summary>
 	public static void Listen(MainWindowHandler handler)
 	{
-		NamedPipeServerStream? server = null;
-		handler.Form.FormClosed += (_, _) => server?.Dispose();
-		new Thread(() => {
-			try {
-				while(true) {
-					string text;
-					using(server = new NamedPipeServerStream(PipeName, PipeDirection.In)) {
-						server.WaitForConnection();
-						text = new StreamReader(server).ReadToEnd();
-					}
-					handler.ReceiveMessage(text.Split(['\n'], StringSplitOptions.RemoveEmptyEntries));
-				}
-			}
-			catch(ObjectDisposedException) {
-				// The main window closed.
-			}
-		}) { IsBackground = true }.Start();
+		new Inbox().DeliverTo(handler);
 	}
 
 	/// <summary>
-	/// Everything Main does before the message loop. The main window is shown and the files named
+	/// Everything Main does before the message loop, apart from taking and delivering what later
+	/// starts send. The main window is shown and the files named
 	/// in the arguments are open when this returns.
 	/// </summary>
 	public static MainWindowHandler Start(string[] args)
@@ -129,4 +119,67 @@
 		}
 		return handler;
 	}
+
+	/// <summary>
+	/// Takes what later starts send, from its construction on, and keeps it until there is a main
+	/// window to open it in. One thread serves the pipe and another delivers, so that a later
+	/// start is heard while files open.
+	/// </summary>
+	public sealed class Inbox
+	{
+		readonly BlockingCollection<string[]> messages = new();
+		readonly CancellationTokenSource closed = new();
+		volatile NamedPipeServerStream? server;
+
+		public Inbox()
+		{
+			new Thread(Receive) { IsBackground = true }.Start();
+		}
+
+		/// <summary>
+		/// Passes the messages to the handler in the order they came, those kept so far first,
+		/// until the main window closes.
+		/// </summary>
+		public void DeliverTo(MainWindowHandler handler)
+		{
+			handler.Form.FormClosed += (_, _) => Stop();
+			new Thread(() => {
+				try {
+					foreach(var files in messages.GetConsumingEnumerable(closed.Token)) {
+						handler.ReceiveMessage(files);
+					}
+				}
+				catch(OperationCanceledException) when(closed.IsCancellationRequested) {
+					// The main window closed.
+				}
+				catch(ObjectDisposedException) {
+					// The main window closed during a delivery; take no more files.
+					Stop();
+				}
+			}) { IsBackground = true }.Start();
+		}
+
+		void Receive()
+		{
+			try {
+				while(!closed.IsCancellationRequested) {
+					string text;
+					using(server = new NamedPipeServerStream(PipeName, PipeDirection.In)) {
+						server.WaitForConnection();
+						text = new StreamReader(server).ReadToEnd();
+					}
+					messages.Add(text.Split(['\n'], StringSplitOptions.RemoveEmptyEntries));
+				}
+			}
+			catch(ObjectDisposedException) {
+				// The main window closed.
+			}
+		}
+
+		void Stop()
+		{
+			closed.Cancel();
+			server?.Dispose();
+		}
+	}
 }
